Boss raid lookups go wrong when there is no matching row. Asking for a boss at a level below 0 or above 99 can silently return another boss's row. An unknown boss id makes GetAllRefDataByBossId throw KeyNotFoundException. The blank row handed back on a miss has null reward lists, so code that reads their Count fails far from the cause.

An out-of-range level should be logged and give the blank row. An unknown boss should be logged and give an empty list. The blank row's reward lists should be empty. Lookups that match correctly today must return the same rows and lists.

The two-argument GetRefData builds its key as _bossId * 100 + _level and goes straight to GetDataByKey. That packing only works while the level takes up two digits, and the comment above it already admits that levels of 100 or more overlap the next boss. Nothing acts on that warning, so a bad level is not a miss at all: it is a valid key that belongs to someone else.

Boss 7 at level 3 gives 703, which is right. Boss 7 at level 103 gives 803, the key for boss 8 at level 3. Boss 7 at level -1 gives 699, the key for boss 6 at level 99. If such a row exists, the caller gets it with no log entry and goes on to show the wrong boss. With a range check in front, both bad calls log the boss id and level and return the blank row, while level 3 still computes 703 and looks it up as before.

I considered fetching the row first and then comparing its bossId and level with the arguments. That would also catch the overlap, but it makes the lookup depend on those two columns agreeing with the id in every row, and a row where they disagree would stop resolving although it is found today. The arithmetic is the actual cause, so I would rather check the one argument that breaks it. Giving each boss more room in the key is not an option, because the ids are already stored in the data.

Level 0 stays allowed. It gives 700 for boss 7, which collides with nothing, and I don't know that no table uses it. If there is no such row, the normal miss path reports it. I leave the boss id alone too: an unknown boss with a valid level simply finds no row, and that is already logged. The 100 then appears in both the check and the multiplication, so it should be one named constant to keep the two from drifting apart.

The second weakness is what a miss returns. Both lookups fall back to a bare new RefbossRaid(), with nothing set on it afterwards, so its list fields are null. The fallback is clearly meant to let callers carry on, but the team leader reward code uses refbossRaid.baseReward.Count as a loop bound, and the teammate code indexes the same kinds of list. If a blank row reaches the loop, it probably ends in a NullReferenceException well after the log line that explains it. With empty lists the loop runs zero times.

I want the blank row built in one small private helper that both lookups and the new range check share. Putting initialisers on the fields would be shorter, but then every row would start with lists, including those filled by the config loader. I can't be sure how the loader treats a field that already holds a list, so the empty lists belong only on the blank instance. All four reward lists need them, since the item lists and the count lists are read in pairs. The numeric fields stay at 0, so a check such as boss.id != 0 in the summon window still recognises a blank.

The third gap is the last line of GetAllRefDataByBossId, which indexes the dictionary directly. For a boss without rows, say 999, that throws KeyNotFoundException, while the row lookups log and return something usable. Using TryGetValue, logging the boss id and returning an empty list gives this method the same manners. A boss that is present still gets its cached list, the same object as now.

That empty list must be new each time and must not go into the dictionary. The existing comment warns that callers receive the cached list itself and can alter later results. If a miss were stored, one caller adding to it would make an unknown boss look known, and the error would be logged only the first time. The comments there and at the top of the file need to say what now happens on a miss.

Two behaviours change for anyone relying on them: code that catches KeyNotFoundException from the boss lookup, and code that tests a reward list for null to spot a blank row. Both seem unlikely, but a search for them is still worth doing. Nothing changes for a valid level with an existing row, and the message for a missing key keeps its text.

Tests should pin the edges of the range. Levels 0 and 99 must still reach their rows when those exist, and levels -1 and 100 must give a blank row even when rows 699 and 800 are loaded for a request on boss 7. A missing id should return a row with id 0 and four lists whose Count is 0. An unknown boss should return an empty list, and adding an entry to it must leave the next call for that boss empty.

@@ -1,6 +1,7 @@
 /*
  * Holds boss raid rows keyed by id. The id packs boss id and level as bossId*100+level, which the
- * two-argument lookup reproduces. Both lookups return a logged blank instance on a miss.
+ * two-argument lookup reproduces for levels 0 to 99. Every lookup logs a miss. The row lookups then
+ * return a blank instance with empty reward lists, and the lookup by bossId returns an empty list.
  * GetAllRefDataByBossId groups every row id by bossId into a static cache built on first call and
  * reused afterwards.
  */
@@ -34,17 +35,28 @@
 
     static Dictionary<int, List<int>> bossIdRefdataIdDict;
 
+    // Number of ids reserved for each boss, so a level must be from 0 to 99.
+    const int LevelsPerBoss = 100;
+
+    /// <summary>
+    /// A level outside 0 to 99 can't belong to any row of the boss and is treated as a miss.
+    /// </summary>
     public static RefbossRaid GetRefData(int _bossId, int _level)
     {
-        // For example, boss 7 at level 3 gives key 703. Levels of 100 or more would overlap the
-        // next boss.
-        int finalID = _bossId * 100 + _level;
+        // For example, boss 7 at level 3 gives key 703. A level outside the range would give the
+        // key of another boss, such as 803 for boss 7 at level 103, so it is never looked up.
+        if (_level < 0 || _level >= LevelsPerBoss)
+        {
+            CatDebugger.LogError(string.Format("RefbossRaid level out of range, bossId : {0}, level : {1}", _bossId, _level));
+            return CreateBlankData();
+        }
+        int finalID = _bossId * LevelsPerBoss + _level;
         RefbossRaid returnData = null;
         returnData = GetDataByKey(finalID);
         if (returnData == null)
         {
             CatDebugger.LogError(string.Format("RefbossRaid doesn't exist key : {0}", finalID));
-            returnData = new RefbossRaid();
+            returnData = CreateBlankData();
         }
         return returnData;
     }
@@ -56,9 +68,23 @@
         if (returnData == null)
         {
             CatDebugger.LogError(string.Format("RefbossRaid doesn't exist key : {0}", _id));
-            returnData = new RefbossRaid();
+            returnData = CreateBlankData();
         }
         return returnData;
+    }
+
+    /// <summary>
+    /// Builds the row returned on a miss. Its reward lists are empty rather than null, so callers
+    /// can loop over them, and its numbers stay 0.
+    /// </summary>
+    static RefbossRaid CreateBlankData()
+    {
+        RefbossRaid blankData = new RefbossRaid();
+        blankData.baseReward = new List<int>();
+        blankData.baseRewardNum = new List<int>();
+        blankData.guaranteedReward = new List<int>();
+        blankData.guaranteedRewardNum = new List<int>();
+        return blankData;
     }
 
     /// <summary>
@@ -75,6 +101,9 @@
         return idList;
     }
 
+    /// <summary>
+    /// Returns the ids of every row of the boss, or a logged empty list if the boss has no rows.
+    /// </summary>
     public static List<int> GetAllRefDataByBossId(int _bossId)
     {
         // The cache is filled only once, so the grouping reflects the rows present at the first
@@ -103,8 +132,15 @@
                 }
             }
         }
-        // An unknown bossId throws KeyNotFoundException. The cached list itself is returned, so a
-        // caller that modifies it changes every later result for that boss.
-        return bossIdRefdataIdDict[_bossId];
+        // For a known boss the cached list itself is returned, so a caller that modifies it changes
+        // every later result for that boss. An unknown bossId gets a new list that is not cached,
+        // so adding to it doesn't make the boss known.
+        List<int> bossIdList;
+        if (!bossIdRefdataIdDict.TryGetValue(_bossId, out bossIdList))
+        {
+            CatDebugger.LogError(string.Format("RefbossRaid doesn't exist bossId : {0}", _bossId));
+            bossIdList = new List<int>();
+        }
+        return bossIdList;
     }
 }
